When a transfer or invoice moves several articles at once, the destination books the same quantity for every one of them: the single figure on the request, whatever the lines say. Stock, recalculated cost, movement value and tax at the destination are then wrong for any mixed selection. Each article should be received with the total of its own selected lines, and the request-wide quantity should no longer influence the receipt. An article that has no selected quantity to receive should be refused with a clear message, before any fiscal document is created. Prices and existing checks stay as they are.

FinishDestinationPricesAsync walks a list of price changes, and each entry is one article with its own Item, Qty, Nc, NewPrice and VatRate. The only amount in that loop that is not per article is the incoming quantity. It reads req.Quantity, a single number on the request, and uses it for every entry.

That number goes into four results. It is passed to GpPriceMath.RecalculatedCost, it is bound to @q and added to KOLICINA, it is the quantity given to LogAsync, and it is multiplied by cost and by price for the logged value and tax. One wrong quantity therefore spoils stock, cost and journal together, and the three still agree with each other, which makes the mistake hard to notice.

Take a request with 3 pieces of article 15 and 5 pieces of article 20, where req.Quantity is 8. Today KOLICINA grows by 8 for article 15 and by 8 for article 20, so the destination gains 16 pieces from a selection of 8. If article 15 has price 50 and rate 10, its logged tax is 8 × 50 × 10 / 100 = 40. With the article's own quantity, the stock grows by 3 and by 5, and the tax for article 15 is 3 × 50 × 10 / 100 = 15.

The invoice path already shows the right source of truth. Its summary entry at the destination logs lines.Sum(x=>x.Kolicina), so it works from the lines and not from the request total. The per-article receipt written later in the same transaction should rest on the same lines, otherwise the two sets of entries under one journal cannot agree whenever more than one article is involved.

A request with one article looks healthy as long as req.Quantity equals that line's Kolicina, which is probably how single-line use behaves. I want that case to keep its result, and it does: the sum over one line is that line's quantity. If the two figures ever differ, the line wins, because it is what the user selects and what the validation looks at.

The neatest place to carry the quantity would be the price change entry itself. DestinationPriceChange is a type shared with the transfer code, though, and I prefer to leave its shape alone in a change confined to this service file. An extra optional parameter on FinishDestinationPricesAsync is worse: the transfer calls it with the request, the changes and the journal, so it would go on receiving the wrong figure without any sign of it.

So I derive the quantities from the request, which both callers already pass. ReceivedQuantityByArticle groups the selected lines by SifRob and sums Kolicina. The signatures of the two destination methods stay the same, and the transfer gets the correction together with the invoice, without a change to its calls.

The definition of a selected line must not exist twice. ExecuteProductionFlowAsync filters on Odabrano and Kolicina > 0 before dispatching, and the receipt has to use exactly that rule, or an unticked line could add to the destination. I put the filter in SelectedFlowLines and use it in both places. The result in ExecuteProductionFlowAsync is the same list in the same order, and the message for an empty selection still follows it.

One gap remains: ApplyDestinationPricesAsync builds its entries from the lines argument, while the quantities come from req. Both callers probably hand over the very list that ExecuteProductionFlowAsync selects, but it still has to be checked that the transfer does not swap in other lines on the way. I do not want to guess a quantity if it ever does, so an article without one is refused with an InvalidOperationException that names its number.

Where that refusal happens matters. On the invoice path FinishDestinationPricesAsync runs after the fiscal document is created, while ApplyDestinationPricesAsync runs before it for exactly this kind of validation. I therefore check at the end of ApplyDestinationPricesAsync, after the existing check for conflicting prices, so every current error still wins when several problems are present at once. Later the plain dictionary lookup can rely on the key being there.

Inside the finishing step I also separate valuing from writing. ValueDestinationReceipts pairs each change with its quantity and new cost in a small DestinationReceipt record, WriteDestinationStockAsync does the update or insert, and the loop logs from the same record. Stock, cost, value and tax then all read one Quantity, which is the property that is missing today. The SQL text itself stays as it is, including the branch that keeps NC when @q is 0; selected quantities are always positive, so that branch is only a harmless safeguard now.

Several lines of one article are the other case to get right. Lines of 2 and 4 pieces of article 15 become one receipt of 6, with one cost calculation and one log entry. Summing before the calculation is important, because the cost should see the whole incoming quantity against the existing Qty and Nc. Different destination prices within one article are still rejected earlier, so one price per receipt remains sufficient.

All costs are now computed before the first write, whereas today calculation and writing alternate. The inputs are the values read under lock by ApplyDestinationPricesAsync, and each entry stands for its own article, so writing one article does not alter the input of another. A failure in a calculation still leaves through an exception and the invoice transaction is rolled back as before.

Tests should pin down the mixed case first: 3 of article 15 and 5 of article 20 with a request figure of 8 must raise the two stocks by 3 and 5 and log the same quantities. Then two lines of one article summed into one receipt, an unticked line that adds nothing, and a request figure that disagrees with the lines and has no effect. I would run these through both the invoice and the transfer, and add a direct case where the lines hold an article missing from the request, which must fail before anything fiscal is created. Quantities already booked wrongly in existing databases are not repaired by this and need a separate look.

@@ -9,6 +9,7 @@
  * price writes. Any exception rolls the whole transaction back. Destination pricing is split into
  * two steps. ApplyDestinationPricesAsync locks and reads current stock and tax rates, and
  * FinishDestinationPricesAsync writes the new quantity, cost and price and logs the movement.
+ * Each article is received with the sum of its own selected lines, never with a request total.
  */
 using talriNix.Models;
 using talriNix.Shared.Inventory;
@@ -133,6 +134,16 @@
                 throw new InvalidOperationException(
                     "Isti odredišni artikal ima različite cijene u istom prenosu.");
         }
+        // FinishDestinationPricesAsync takes its quantities from the selected lines of the
+        // request. An article missing there has nothing to receive, and it is refused here, while
+        // an invoice has no fiscal document yet.
+        var received = ReceivedQuantityByArticle(req);
+        foreach (var c in changes)
+        {
+            if (!received.ContainsKey(c.Item))
+                throw new InvalidOperationException(
+                    "Odredišni artikal " + c.Item + " nema količinu za prijem.");
+        }
         return changes;
     }
 
@@ -145,45 +156,92 @@
         ProductionFlowRequest req,
         List<DestinationPriceChange> changes, int journal)
     {
+        foreach (var receipt in ValueDestinationReceipts(req, changes))
+        {
+            await WriteDestinationStockAsync(cn, tx, req, receipt);
+            var c = receipt.Change;
+            // The log uses cn and tx, so it commits or rolls back with the update. The value is
+            // the article's quantity × new cost, and the tax is quantity × price × rate / 100,
+            // for example 2 × 50 × 10 / 100 = 10.
+            await using var svc = new InventoryMovementService();
+            await svc.LogAsync(cn, tx, req.DestinationType, req.DestinationId,
+                c.Item, 602, journal, req.SourceDoc, req.SourceNo, "4010", "1320",
+                receipt.Quantity, c.NewPrice, receipt.Quantity * receipt.NewCost,
+                c.VatRate,
+                receipt.Quantity * c.NewPrice * c.VatRate / 100,
+                req.SqlUser, req.Notes);
+        }
+    }
+
+    /// <summary>
+    /// What one article brings to the destination: the state read under lock, the quantity of its
+    /// own lines and the cost that results from both.
+    /// </summary>
+    private sealed record DestinationReceipt(
+        DestinationPriceChange Change, decimal Quantity, decimal NewCost);
+
+    /// <summary>
+    /// The lines a request really moves: selected, with a positive quantity, in request order.
+    /// </summary>
+    private static List<ProductionFlowLine> SelectedFlowLines(ProductionFlowRequest req) =>
+        req.Lines.Where(x => x.Odabrano && x.Kolicina > 0).ToList();
+
+    /// <summary>
+    /// Sums the selected lines per article, so lines of 2 and 4 pieces of article 15 give 6.
+    /// </summary>
+    private static Dictionary<int, decimal> ReceivedQuantityByArticle(ProductionFlowRequest req) =>
+        SelectedFlowLines(req)
+            .Where(x => x.SifRob is > 0)
+            .GroupBy(x => x.SifRob!.Value)
+            .ToDictionary(x => x.Key, x => x.Sum(y => y.Kolicina));
+
+    /// <summary>
+    /// Pairs every price change with its article's quantity and new cost.
+    /// ApplyDestinationPricesAsync has already refused articles without a quantity.
+    /// </summary>
+    private static List<DestinationReceipt> ValueDestinationReceipts(
+        ProductionFlowRequest req, List<DestinationPriceChange> changes)
+    {
+        var received = ReceivedQuantityByArticle(req);
+        var receipts = new List<DestinationReceipt>();
         foreach (var c in changes)
         {
+            var quantity = received[c.Item];
             // GpPriceMath.RecalculatedCost receives the existing quantity and cost, the new price,
-            // the incoming req.Quantity and the tax rate.
+            // the article's incoming quantity and the tax rate.
             var newCost = GpPriceMath.RecalculatedCost(
                 c.Qty,
                 c.Nc,
                 c.NewPrice,
-                req.Quantity,
+                quantity,
                 c.VatRate);
-            // Updates the row, or inserts it when @@ROWCOUNT is 0. KOLICINA grows by req.Quantity.
-            // NC is kept as it is when @q is 0, and CIJENA always becomes the new price.
-            string sql = """
+            receipts.Add(new DestinationReceipt(c, quantity, newCost));
+        }
+        return receipts;
+    }
+
+    private static async Task WriteDestinationStockAsync(
+        SqlConnection cn, SqlTransaction tx,
+        ProductionFlowRequest req, DestinationReceipt receipt)
+    {
+        // Updates the row, or inserts it when @@ROWCOUNT is 0. KOLICINA grows by the article's own
+        // quantity. NC is kept as it is when @q is 0, and CIJENA always becomes the new price.
+        string sql = """
 UPDATE RobaKolicina SET KOLICINA=KOLICINA+@q,NC=CASE WHEN @q=0 THEN NC ELSE @n END,CIJENA=@c,DatumPromjene=GETDATE(),KorIme=@kor
 WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@i
 IF @@ROWCOUNT=0
 INSERT RobaKolicina(SkladIspostava,TIPOBJ,SIFOBJ,SIFROB,KOLICINA,MINKOLICINA,NC,CIJENA,UVIJEK,DatumKreiranja,DatumPromjene,KorIme)
 VALUES(0,@t,@s,@i,@q,0,@n,@c,0,GETDATE(),GETDATE(),@kor);
 """;
-            await using var cmd = new SqlCommand(sql, cn, tx);
-            cmd.Parameters.AddWithValue("@q", req.Quantity);
-            cmd.Parameters.AddWithValue("@n", newCost);
-            cmd.Parameters.AddWithValue("@c", c.NewPrice);
-            cmd.Parameters.AddWithValue("@kor", req.SqlUser);
-            cmd.Parameters.AddWithValue("@t", req.DestinationType);
-            cmd.Parameters.AddWithValue("@s", req.DestinationId);
-            cmd.Parameters.AddWithValue("@i", c.Item);
-            await cmd.ExecuteNonQueryAsync();
-            // The log uses cn and tx, so it commits or rolls back with the update. The value is
-            // req.Quantity × newCost, and the tax is quantity × price × rate / 100, for example 2
-            // × 50 × 10 / 100 = 10.
-            await using var svc = new InventoryMovementService();
-            await svc.LogAsync(cn, tx, req.DestinationType, req.DestinationId,
-                c.Item, 602, journal, req.SourceDoc, req.SourceNo, "4010", "1320",
-                req.Quantity, c.NewPrice, req.Quantity * newCost,
-                c.VatRate,
-                req.Quantity * c.NewPrice * c.VatRate / 100,
-                req.SqlUser, req.Notes);
-        }
+        await using var cmd = new SqlCommand(sql, cn, tx);
+        cmd.Parameters.AddWithValue("@q", receipt.Quantity);
+        cmd.Parameters.AddWithValue("@n", receipt.NewCost);
+        cmd.Parameters.AddWithValue("@c", receipt.Change.NewPrice);
+        cmd.Parameters.AddWithValue("@kor", req.SqlUser);
+        cmd.Parameters.AddWithValue("@t", req.DestinationType);
+        cmd.Parameters.AddWithValue("@s", req.DestinationId);
+        cmd.Parameters.AddWithValue("@i", receipt.Change.Item);
+        await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
@@ -341,8 +399,8 @@
         if (req.Lines.Any(x => x.Kolicina < 0 || x.CijenaSaPdv < 0))
             throw new InvalidOperationException("Količina i cijena ne smiju biti negativne.");
         // Only selected lines with a positive quantity continue; selected lines with quantity 0
-        // are dropped without an error.
-        var lines = req.Lines.Where(x => x.Odabrano && x.Kolicina > 0).ToList();
+        // are dropped without an error. The destination receipt sums this same selection.
+        var lines = SelectedFlowLines(req);
         if (lines.Count == 0) throw new InvalidOperationException("Odaberite barem jednu stavku i količinu.");
         if (req.Action == "FAKTURA")
             return await SaveInvoiceAsync(req, lines, confirmShortage);
@@ -410,14 +468,16 @@
                 // quantity and goodsValue.
                 await ic.LogAsync(cn,tx,req.DestinationType,req.DestinationId,0,1101,destJournal,"FAKF",req.DocumentNo,(await ReadAnalyticAccountAsync(cn,tx,req.DestinationType,req.DestinationId))??"4010",(await ReadAnalyticAccountAsync(cn,tx,req.SourceKind,req.SourceId))??"1310",lines.Sum(x=>x.Kolicina),0,goodsValue,0,0,req.SqlUser,req.Notes);
             }
-            // Locks and validates destination prices before fiscalization, so a price conflict or
-            // a missing Robe article aborts before a fiscal document exists.
+            // Locks and validates destination prices before fiscalization, so a price conflict, a
+            // missing Robe article or an article with nothing to receive aborts before a fiscal
+            // document exists.
             changedDestinations = await ApplyDestinationPricesAsync(cn, tx, req, lines);
             cmd=new SqlCommand("UPDATE dbo.talriNix_FakturaRobno SET Uplaceno=@u WHERE ID=@id",cn,tx); cmd.Parameters.AddWithValue("@id",invoiceId); cmd.Parameters.AddWithValue("@u",total); await cmd.ExecuteNonQueryAsync();
             // The fiscal document is created inside the same transaction, and confirmShortage is
             // passed through for its decisions.
             await using(var fs=new FiscalizationService())sourceFiscal=await fs.CreateAfterDocumentAsync(cn,tx,"FAKTURA",invoiceId,req.SqlUser,FiscalizationService.InvoiceBits,total,confirmShortage);
-            // Destination stock and prices are written last, under the journal drawn above.
+            // Destination stock and prices are written last, under the journal drawn above, each
+            // article with the quantity of its own lines.
             await FinishDestinationPricesAsync(cn, tx, req, changedDestinations, destJournal);
             await tx.CommitAsync(); fin = true; return new ProductionFlowResult { SourceSavedDocument = invoiceId.ToString(), SourceSavedDocumentNo = req.DocumentNo, FiscalInfo = sourceFiscal.InfoText };
         }
